The color parser in the Unity XML model only understands full six- or eight-digit hex values. Authors who write the shorthand forms common in CSS and design tools, such as "#F80" or "#8F00", get an exception that aborts loading the whole definition instead of a color. The three-digit RGB and four-digit ARGB shorthand should be accepted and mean the same as their long forms, with each digit doubled. Every value that parses today must still give exactly the same color, and a missing attribute must still give null.

Today `parseColorAttribute` strips any "#" and "0x" from the "color" attribute. It then checks whether exactly eight digits remain. If so, it reads an alpha byte first and moves `offHex` forward by two. After that it always reads three two-character slices for red, green and blue, starting at `offHex`, `offHex + 2` and `offHex + 4`. So every input needs at least six digits after the optional alpha pair. The existing comment says this outright: a string shorter than six digits makes `Substring` throw.

The gap is the shorthand notation. It is a natural thing to type in an XML file that describes UI, and the parser rejects it with an exception rather than a useful result. Take "#F80" as it stands. The string becomes "F80" with length 3, so alpha stays 0xFF and `offHex` is 0. Red parses "F8" as 248. Green then asks for `Substring(2, 2)` on a three-character string and throws `ArgumentOutOfRangeException`. A four-digit "#8F00" does a little better. Red is "8F" (143) and green is "00", and then blue's `Substring(4, 2)` throws. UIFont casts the returned `Color?` straight to `Color`, so the exception probably escapes through the whole font parse.

The least invasive fix is to normalise the string before the existing logic runs. Right after the prefix is stripped, a length of 3 or 4 is widened by doubling each digit. After that the string is six or eight digits long, and the code that already handles those two cases does the rest unchanged. I want the four-digit form to be ARGB, not RGBA. The long form here is AARRGGBB with alpha first, and shorthand that put alpha last would be a trap for anyone moving between the two forms.

I could instead parse single nibbles directly, with `byte.Parse` on one character and then a multiply by 17. That would mean a second set of red, green and blue reads and a second alpha branch, so the two paths could drift apart. Widening the string keeps one parse path. It also means the `Color32` to `Color` conversion behaves exactly as it does for long values. The widening goes in a small private static helper, `expandShortHex`, which fills a char array twice as long as the input with each character written twice. It is private, so nothing outside the class sees it. The file already works on plain strings and `System` types, so it needs no new import.

With the change, "#F80" widens to "FF8800". The length is 6, so alpha stays 255, and red is 255, green 136 (0x88) and blue 0. "#8F00" widens to "88FF0000", which takes the eight-digit branch: alpha is 136, red 255, green 0, blue 0. The long forms are untouched. "#80FF0000" still has length 8 and gives alpha 128 and red 255, as the doc comment says. A six-digit value is never widened, because only lengths 3 and 4 trigger it.

Some edge cases stay as they are on purpose. Lengths 0, 1, 2 and 5 are still too short and still make `Substring` throw, at the same read as before. Length 7 keeps its present behaviour of reading the first six digits. Invalid hex characters still fail in `byte.Parse`, and widening them first does not hide that. A missing attribute still returns null before any of this runs. The "0x" stripping happens before the length check, so "0xF80" is widened the same way as "#F80".

Two comments have to change with the code. The doc comment on `parseColorAttribute` should describe the shorthand and the doubling, with the same example values worked out above. The comment at the length-8 check says a string shorter than six digits always throws. That is no longer true for three or four digits, so it should name only the short lengths that still throw. The helper gets its own short summary.

A test should pin down that "#F80" gives the same color as "#FF8800" and "#8F00" the same as "#88FF0000". It should also confirm that "0xF80" matches "#F80", that the existing "#80FF0000" case still gives alpha 128 and red 255, and that a five-digit value still throws instead of being quietly accepted.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Reads the "color" attribute as hex, with any "#" or "0x" removed, and returns null if
-        /// the attribute is missing. An 8-digit string is read as AARRGGBB and anything else as
-        /// RRGGBB with alpha 255, so "#80FF0000" gives alpha 128 and red 255.
+        /// the attribute is missing. A 3- or 4-digit shorthand is first widened by doubling each
+        /// digit, like CSS, so "#F80" means "#FF8800" and "#8F00" means "#88FF0000". An 8-digit
+        /// string is then read as AARRGGBB and anything else as RRGGBB with alpha 255, so
+        /// "#80FF0000" gives alpha 128 and red 255.
         /// </summary>
         public static Color? parseColorAttribute(XmlNode node)
         {
@@ -52,12 +54,20 @@
 
             string colorString = node.Attributes["color"].Value;
             colorString = colorString.Replace("#", string.Empty).Replace("0x", string.Empty);
+
+            // Shorthand forms use one digit per channel: 3 digits are RGB and 4 digits are ARGB,
+            // matching the channel order of the long forms.
+            if (colorString.Length == 3 || colorString.Length == 4)
+            {
+                colorString = expandShortHex(colorString);
+            }
             
             byte alpha = 0xFF;
             int offHex = 0;
 
-            // Only a length of exactly 8 reads an alpha byte first; a string shorter than 6 digits
-            // makes Substring throw.
+            // Only a length of exactly 8 reads an alpha byte first; shorthand has already been
+            // widened above, so only a string of 0, 1, 2 or 5 digits is still too short and makes
+            // Substring throw.
             if (colorString.Length == 8)
             {
                 alpha = byte.Parse(colorString.Substring(offHex, 2), System.Globalization.NumberStyles.HexNumber);
@@ -72,5 +82,21 @@
             // 0.502.
             return (Color)new Color32(red, green, blue, alpha);
         }
+
+        /// <summary>
+        /// Doubles every digit of a shorthand hex color, so "F80" becomes "FF8800" and "8F00"
+        /// becomes "88FF0000".
+        /// </summary>
+        private static string expandShortHex(string shortHex)
+        {
+            char[] expanded = new char[shortHex.Length * 2];
+            for (int i = 0; i < shortHex.Length; i++)
+            {
+                expanded[i * 2] = shortHex[i];
+                expanded[i * 2 + 1] = shortHex[i];
+            }
+
+            return new string(expanded);
+        }
     }
 }
